When one of the threshold tests fails, the messages give little help. A slip in the hand-made info rows, such as an odd number of arguments, a column outside the query's range or a column given twice, surfaces as a bare index or cast exception from inside the helper. If the private handler is renamed, the failure is a null reference. Anything the handler throws arrives wrapped in a TargetInvocationException. A severity mismatch shows only two integers. Each of these failures should name its cause. The last test should also check the threshold set that its comment says is present.

These tests build info rows by hand and push them into the element info through a private handler. When something goes wrong in that setup, the failure does not point at the setup. This is a test file, so the goal is failures that explain themselves. No check should be loosened or dropped.

Start with the row builder. Row takes alternating column index and value arguments and walks them two at a time, doing `values[(int)cells[i]] = cells[i + 1]`. It never checks that the pairs are complete or that the indices are valid.

Take Row(Severity, 3, ResetValue), which has three arguments. On the second pass i is 2 and cells[3] does not exist, so the test dies with "Index was outside the bounds of the array." The message does not say that a value was left out. A column of 19 or more reaches the List indexer and gives a generic ArgumentOutOfRangeException. A value placed in an index slot gives an InvalidCastException. A column written twice is worse: the second value silently overwrites the first, and the test goes on with a row the author did not mean.

I want Row to reject each of these cases and say which one it hit. An odd count gives an ArgumentException with the count. A non-int in an index slot gives a message with the argument position and what was found there. An out-of-range column gives an ArgumentOutOfRangeException that names the number of columns. A repeated column gives an ArgumentException with the column number.

The duplicate check compares against null. The list starts as Columns nulls, so any non-null cell already means the column was set. The existing rows all use distinct columns: Threshold sets Severity, ResetValue and TriggerValue, and InfoRow sets distinct columns at both levels. None of them trips the new checks. Values such as severities or OPERATOR members sit at odd positions and are never read as indices, so they are not affected.

Next, Deliver. It looks up OnElementInfoQueryCollectionChanged by reflection and calls Invoke on the result without checking it. If the handler is renamed or made static, GetMethod returns null and the test fails with a NullReferenceException on the Invoke line. Nothing in that message says which method was expected.

There is a second problem with Invoke. Any exception the handler throws, for example while reading a cell of the wrong type, comes back as a TargetInvocationException. The real cause is one level down in the report.

So Deliver should assert that the method exists, with a message naming it. It should also assert that the method takes the two parameters the call supplies, so a signature change is reported as such and not as a parameter count exception. Then it should catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace.

I considered a plain `throw e.InnerException;`, but that resets the stack trace, which defeats the point. I also avoid an exception filter and check InnerException inside the catch. That keeps the code within what the file already uses. When there is no inner exception, the original is rethrown unchanged. The import of System.Runtime.ExceptionServices has to come with this.

The tests also cast element.ElementInfo straight to PollDefinitionElementInfo in each of the three tests. If the element ever handed out a different info type, the result would be an InvalidCastException at the top of every test. Assert.IsType<PollDefinitionElementInfo> does the same job and returns the typed instance. Its failure message names the expected and actual types, so each cast becomes that call.

The severity checks are the assertions most likely to fail when the banding logic changes, and they explain the least. Assert.Equal(3, element.Severity.CurrentSeverity) reports only "Expected: 3, Actual: 2". To understand the failure you need the operator and the bands the set was built with.

I want a small assertion helper. It passes silently when the severity matches. On a mismatch it fails with the expected and actual severity, the operator, and every band as start to end. If the info carries no set at all, it says "no threshold set".

The open ends need care. double.MaxValue and double.MinValue print as long exponent strings that differ between runtimes, so the helper writes them as "open". Other bounds are formatted with the invariant culture, which is why System.Globalization is imported.

Take the first test's second result, Result(97), and suppose it came out as 3 by mistake. The new failure would read "Expected severity 2 but got 3 under GT; the bands are 50 to 80, 80 to 95, 95 to open." That shows immediately that 97 should have landed in the top band. I only use Start and End on the items, because those are the members the tests already read. The failure goes through Assert.True(false, message), which gives a readable failure with a message.

All four severity checks go through this helper, including the zero in the last test. In that case a missing set is reported as "no threshold set", which is exactly the distinction the test cares about.

Finally, the last test has a comment saying the severity falls to 0 "even though a threshold set is present". Nothing checks that the set is present. If the info had failed to pick the set for counter 7, the zero would pass for the wrong reason.

Right after Deliver, I assert that info.ThresholdSet is not null and that it holds exactly one item, matching the single threshold at 2048. That makes the test's premise explicit. The later zero can then only come from the missing valid values.

Nothing else changes. The data the helpers build, the thresholds, and the expected severities, messages and units stay the same. Every assertion that exists today still runs, just with better messages or a stricter check.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NMDB;
 using Xunit;
 using Zalvarex.ControlCenter.Client.Components.IF;
@@ -37,9 +39,22 @@
         /// </summary>
         private static DTObject Row(params object[] cells)
         {
+            // A missing value, a stray column index or a column given twice would otherwise show
+            // up as a bare index or cast exception, or not at all; name the broken pair instead.
+            if (cells.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Row expects column index and value pairs, but got {0} arguments.", cells.Length), "cells");
             var values = new List<object>(new object[Columns]);
             for (int i = 0; i < cells.Length; i += 2)
-                values[(int)cells[i]] = cells[i + 1];
+            {
+                if (!(cells[i] is int))
+                    throw new ArgumentException(string.Format("Argument {0} of Row must be a column index, but is {1}.", i, cells[i] ?? "null"), "cells");
+                int column = (int)cells[i];
+                if (column < 0 || column >= Columns)
+                    throw new ArgumentOutOfRangeException("cells", column, string.Format("Column index at argument {0} lies outside the {1} columns of the info query.", i, Columns));
+                if (values[column] != null)
+                    throw new ArgumentException(string.Format("Column {0} is given twice in one row.", column), "cells");
+                values[column] = cells[i + 1];
+            }
             return new DTObject { Values = values };
         }
 
@@ -68,9 +83,42 @@
         private static void Deliver(PollDefinitionElementInfo info, DTObject row)
         {
             // The handler is private, so it is found by reflection and called with a null sender
-            // and an Add of the single row, as the query's collection change would raise it.
+            // and an Add of the single row, as the query's collection change would raise it. A
+            // renamed or reshaped handler fails with its name rather than a null reference, and an
+            // exception from the handler is rethrown as it is, not inside a TargetInvocationException.
             MethodInfo handler = typeof(PollDefinitionElementInfo).GetMethod("OnElementInfoQueryCollectionChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            handler.Invoke(info, new object[] { null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<DTObject> { row }) });
+            Assert.True(handler != null, "PollDefinitionElementInfo has no private instance method OnElementInfoQueryCollectionChanged to deliver the info row to.");
+            Assert.True(handler.GetParameters().Length == 2, string.Format("OnElementInfoQueryCollectionChanged takes {0} parameters instead of a sender and the event arguments.", handler.GetParameters().Length));
+            try
+            {
+                handler.Invoke(info, new object[] { null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<DTObject> { row }) });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void AssertSeverity(PollDefinitionElement element, int expected)
+        {
+            // On a mismatch, report the operator and the bands the severity was taken from, so the
+            // failure shows which band the values should have fallen in.
+            int actual = element.Severity.CurrentSeverity;
+            if (actual == expected)
+                return;
+            var info = element.ElementInfo as PollDefinitionElementInfo;
+            ThresholdSet set = info == null ? null : info.ThresholdSet;
+            string bands = set == null
+                ? "no threshold set"
+                : string.Format("{0}; the bands are {1}", set.ThresholdSetOperator, string.Join(", ", set.Items.ConvertAll(i => Bound(i.Start) + " to " + Bound(i.End))));
+            Assert.True(false, string.Format("Expected severity {0} but got {1} under {2}.", expected, actual, bands));
+        }
+
+        private static string Bound(double value)
+        {
+            return value == double.MaxValue || value == double.MinValue ? "open" : value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static StatisticalValuesDataResult Result(params double[] values)
@@ -88,7 +136,7 @@
         public void InfoRowGivesTheCountersBandsAndTheAverageItsSeverity()
         {
             PollDefinitionElement element = NewElement();
-            var info = (PollDefinitionElementInfo)element.ElementInfo;
+            var info = Assert.IsType<PollDefinitionElementInfo>(element.ElementInfo);
             bool changed = false;
             element.ElementInfoChanged += (s, e) => changed = true;
 
@@ -107,20 +155,20 @@
             // 82 and 88 both lie in the 80 to 95 band of severity 3; the NaN is only reported as
             // one error value, and the percent unit is not scaled.
             element.DataResult = Result(82, 88, double.NaN);
-            Assert.Equal(3, element.Severity.CurrentSeverity);
+            AssertSeverity(element, 3);
             Assert.Equal("Result contains 1 error values.", element.DataResult.WidgetMessage.MessageText);
             Assert.Equal("%", element.DataResult.ScaledUnit);
 
             // 97 is above the highest trigger, in the band of severity 2.
             element.DataResult = Result(97);
-            Assert.Equal(2, element.Severity.CurrentSeverity);
+            AssertSeverity(element, 2);
         }
 
         [Fact]
         public void LessThanSetsRunUpToEachTriggerFromTheOpenBottom()
         {
             PollDefinitionElement element = NewElement();
-            var info = (PollDefinitionElementInfo)element.ElementInfo;
+            var info = Assert.IsType<PollDefinitionElementInfo>(element.ElementInfo);
 
             // Under LE the bands run the other way: the lowest starts at double.MinValue and each
             // ends at its trigger, so 4 falls below 10, into severity 6.
@@ -129,7 +177,7 @@
             Assert.Equal(new[] { double.MinValue, 10d }, info.ThresholdSet.Items.ConvertAll(i => i.Start));
             Assert.Equal(new[] { 10d, 20d }, info.ThresholdSet.Items.ConvertAll(i => i.End));
             element.DataResult = Result(4);
-            Assert.Equal(6, element.Severity.CurrentSeverity);
+            AssertSeverity(element, 6);
         }
 
         [Fact]
@@ -137,15 +185,17 @@
         {
             var basics = new PollDefinitionElementBasics { InitialCounterId = 7, CounterType = "Disk/CAPACITY/" };
             var element = new PollDefinitionElement(null, basics);
-            var info = (PollDefinitionElementInfo)element.ElementInfo;
+            var info = Assert.IsType<PollDefinitionElementInfo>(element.ElementInfo);
             // The element's counter id 7 matches the set that InfoRow builds for counter 7.
             Deliver(info, InfoRow(7, OPERATOR.GT, Threshold(3, 2048)));
+            Assert.NotNull(info.ThresholdSet);
+            Assert.Single(info.ThresholdSet.Items);
 
             // With its only value an error, the result has no valid value, so the severity falls
             // to 0 even though a threshold set is present.
             element.DataResult = Result(double.NaN);
 
-            Assert.Equal(0, element.Severity.CurrentSeverity);
+            AssertSeverity(element, 0);
             Assert.Equal("Result does not have any value.", element.DataResult.WidgetMessage.MessageText);
         }
     }
